In the stair head with corbel settings, either the corbel height or the notch height can be entered, and the other is derived from the head height. The entered value is never held to the head itself: a notch taller than the head gives a negative corbel height, and a corbel taller than the head gives a negative notch.

An entered corbel or notch height should be kept within what the head allows, including the existing minimum corbel height. The user should be told when a value is corrected, as already happens for the exit length. Valid entries must keep their results.

The corbel and the notch share the head height between them. UpdateModel takes whichever of the two is entered and computes the other as the remainder of _data.Height. That subtraction is the whole treatment: nothing asks whether the entered part fits into the total before the remainder is stored in _data.

A bound does exist, but it covers only half of the need. CorbelHeight gets a range from dMinGap1, which is 0.08, up to _data.Height, and it gets it after the subtraction is done. Whatever that call does to the field, the neighbouring lines never carry a corrected value back into _data. CorbelNotchHeight, which is just as enterable, gets no range at this point at all.

A height of 0.30 with an entered notch height of 0.40 shows the effect. Today _data.CorbelHeight becomes -0.10, although the range set right afterwards says 0.08 to 0.30. What I want is a notch limited to 0.22, a corbel height of 0.08 and a message about the notch. In the other direction, an entered corbel height of 0.35 in the same head gives a notch of -0.05 today. It should become a corbel of 0.30 and a notch of 0.

The correction belongs where the remainder is derived, since the final head height is already known at that point. A fixed range given to the notch field when it is created would not do, because the upper limit depends on the height and the height can be a calculated result. A stair whose slab data changes could then push a previously good entry out of bounds without the user touching the corbel fields.

I considered checking the fields with WithRangeVerify. I prefer to limit the values in _data with plain Math calls, because _data is what the subtraction reads, and the outcome then does not depend on how the field treats a value outside its range. The fields still receive their ranges, so the dialog has the same limits as the calculation. Setting both ranges before any message is raised also means the reported field already carries the bounds that apply to it.

Both limits come from one figure. The largest notch is the head height minus the minimum corbel height, never less than zero. The corbel may run from the minimum up to the full height. With a height of 0.30 that is 0 to 0.22 for the notch and 0.08 to 0.30 for the corbel, so the two ranges mirror each other and any permitted value on one side leaves a permitted value on the other.

A head lower than 0.08 needs a decision. At a height of 0.06 the present range for CorbelHeight runs from 0.08 to 0.06, which no value can satisfy. I let the corbel fill such a head completely and leave no notch: the lower bound becomes the smaller of the minimum and the height, and the notch limit is 0. That keeps the sum of both parts equal to the height without quietly raising the height, which is a separate input. A negative head height is not given any meaning here; that would be a fault in the height and not in how it is divided.

Rounding deserves care, because these are doubles and the notch limit is itself a difference. An entered notch of 0.22 in a 0.30 head could land a hair above the computed limit and raise a pointless message. I therefore always store the limited value but report it only when it moved by more than 0.0001. In metres that is a tenth of a millimetre, which does not matter for a corbel, and the stored pair still stays inside its bounds.

For the report I use MessageValueNotRight with the field, the corrected value and the owning stair's name, the same form that the exit length check uses just before. Only the entered dimension is reported, since the derived one is not something the user typed. Because the corrected value goes into _data, a further update at the same height finds it in range and stays silent.

One consequence is worth accepting openly. If the user enters a head height that is much too small, the corbel entry shrinks with it, and it does not grow back when the height is raised again. Remembering the earlier entry would need a second stored value, and the message already tells the user what happened. The stair head model calls UpdateModel on this object and hands it new landing, finishing and geometry data, so such a correction can probably also follow a change made elsewhere in the dialog.

The limits and the derivation fit best together in one private method that takes the minimum corbel height, with a small static helper for the clamping and the tolerance test. Both entry modes then follow the same path and UpdateModel does not grow further. The comments need to follow: the file header, the note on copying the fields into data and the remark on dMinGap1 each describe a flow in which the entered value passes unchecked or in which 0.08 concerns CorbelHeight alone.

Tests should pin down both modes at a height of 0.30: a notch of 0.40 becomes 0.22 with a corbel of 0.08, and a corbel of 0.35 becomes 0.30 with a notch of 0. A corbel of 0.05 should rise to 0.08 and leave 0.22, and a negative notch should become 0. A corbel of 0.18 must still give a notch of 0.12 with no message, and so must a notch of exactly 0.22 stay silent. A head of 0.06 should give a corbel of 0.06 and no notch whichever of the two is entered.

@@ -3,7 +3,8 @@
  * constructor builds the field tree through Fill, then loads the fields from a StairHeadCorbelData
  * value. On a change, UpdateModel copies the fields into that data and runs
  * StairHead.CalculateHeadValues with the landing-level, finishing and standard-geometry data held
- * alongside. It then enforces minimum widths and thickness, derives whichever of width, underside
+ * alongside. It then enforces minimum widths and thickness, keeps an entered corbel or notch height
+ * within the head height, derives whichever of width, underside
  * landing length, corbel height or notch height was not entered, and writes everything back to the
  * fields. In calculated-thickness mode the underside landing length is forced on, and the plate
  * thickness is computed and shown.
@@ -46,6 +47,12 @@
         /// length.
         /// </summary>
         bool                        _showCalculatedThickness;
+
+        /// <summary>
+        /// An entered corbel or notch height that is corrected by no more than this is treated as
+        /// rounding and not reported.
+        /// </summary>
+        const double                CorbelHeightTolerance = 0.0001;
 
         /// <summary>
         /// Every field member is created in Fill, so none of them exist until the constructor has
@@ -160,8 +167,8 @@
         /// <summary>
         /// Copies the fields into data. EnterWidth is set to the inverse of
         /// EnterUndersideLandingLength, so after this call exactly one of the two is marked as
-        /// entered. Both corbel heights are copied as shown, and UpdateModel derives the
-        /// non-entered one again. CalculatedThickness is not copied.
+        /// entered. Both corbel heights are copied as shown; UpdateModel then limits the entered
+        /// one to the head height and derives the other again. CalculatedThickness is not copied.
         /// </summary>
         internal void FieldValuesToData(ref StairHeadCorbelData data)
         {
@@ -443,8 +450,8 @@
             double dMinGap;
             double dMinGap1;
 
-            // dMinGap is 0.02, so dMinGap1 = 0.04 + 0.02 + 0.02 = 0.08, the lower bound later set
-            // on CorbelHeight.
+            // dMinGap is 0.02, so dMinGap1 = 0.04 + 0.02 + 0.02 = 0.08, the minimum corbel height.
+            // It later bounds CorbelHeight from below and CorbelNotchHeight from above.
             dMinGap = Math.Min(0.02, 0.02);
             dMinGap1 = 0.04 + dMinGap + dMinGap;			// Horizontal gap with 40mm creating the head
 
@@ -482,19 +489,10 @@
                 MessageValueNotRight(ExitLength, _data.Width, _nameOfOwningStair);
             }
 
-            // The non-entered corbel dimension follows the new height, e.g. Height 0.30 with an
-            // entered notch height of 0.10 gives a corbel height of 0.20.
-            if (_data.EnterCorbelHeight)
-            {
-                _data.CorbelNotchHeight = _data.Height - _data.CorbelHeight;
-            }
-            else
-            {
-                _data.CorbelHeight = _data.Height - _data.CorbelNotchHeight;
-            }
-            // CorbelHeight is bounded between 0.08 and the head height, and ExitLength from below
-            // by the minimum width.
-            CorbelHeight.WithRange(dMinGap1, _data.Height);
+            // The entered corbel dimension is limited to the new height and the other one follows,
+            // e.g. Height 0.30 with an entered notch height of 0.10 gives a corbel height of 0.20.
+            FitCorbelHeightsToHead(dMinGap1);
+            // ExitLength is bounded from below by the minimum width.
             ExitLength.WithRange(dBreiteMin, double.MaxValue);
 
             // Outside thickness mode, or after the thickness was overridden, fills in whichever of
@@ -535,6 +533,53 @@
 
 
         /// <summary>
+        /// Limits the entered corbel dimension to the head height, reports a correction and derives
+        /// the other dimension, so that both always add up to the height. E.g. Height 0.30 and a
+        /// minimum of 0.08 limit an entered notch height of 0.40 to 0.22. In a head lower than the
+        /// minimum the corbel takes the full height and no notch remains.
+        /// </summary>
+        void FitCorbelHeightsToHead(double dMinCorbelHeight)
+        {
+            double dCorbelMin = Math.Min(dMinCorbelHeight, _data.Height);
+            double dNotchMax = Math.Max(_data.Height - dMinCorbelHeight, 0.0);
+
+            CorbelHeight.WithRange(dCorbelMin, _data.Height);
+            CorbelNotchHeight.WithRange(0.0, dNotchMax);
+
+            if (_data.EnterCorbelHeight)
+            {
+                _data.CorbelHeight = LimitEnteredHeight(_data.CorbelHeight, dCorbelMin, _data.Height, out bool wasCorbelOutOfRange);
+                if (wasCorbelOutOfRange)
+                {
+                    MessageValueNotRight(CorbelHeight, _data.CorbelHeight, _nameOfOwningStair);
+                }
+                _data.CorbelNotchHeight = _data.Height - _data.CorbelHeight;
+            }
+            else
+            {
+                _data.CorbelNotchHeight = LimitEnteredHeight(_data.CorbelNotchHeight, 0.0, dNotchMax, out bool wasNotchOutOfRange);
+                if (wasNotchOutOfRange)
+                {
+                    MessageValueNotRight(CorbelNotchHeight, _data.CorbelNotchHeight, _nameOfOwningStair);
+                }
+                _data.CorbelHeight = _data.Height - _data.CorbelNotchHeight;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns dHeight limited to dMin and dMax. wasOutOfRange is set only when the value moved
+        /// by more than CorbelHeightTolerance.
+        /// </summary>
+        static double LimitEnteredHeight(double dHeight, double dMin, double dMax, out bool wasOutOfRange)
+        {
+            double dLimited = Math.Min(Math.Max(dHeight, dMin), dMax);
+            wasOutOfRange = Math.Abs(dLimited - dHeight) > CorbelHeightTolerance;
+            return dLimited;
+        }
+
+
+        /// <summary>
         /// Replaces the three data objects that the next UpdateModel passes to calcHeadVals;
         /// nothing is recomputed here.
         /// </summary>
